The resolution table can only be read through one shared set of static fields. Anyone who walks the table to fill a list or combo box overwrites the "current" row, so an update or delete that follows may hit whichever row happened to be read last. It also forces callers to keep a reader open while they work.

I want a way to load the whole table, in a chosen order, as separate row values that leave the current row alone. I also want a way to take a row out of the current fields and put one back in.

Today every read path ends in GetData, and GetData writes straight into the static fields iIndex, szSyncId, szText and picBild. OpenTable hands back a reader that stays open, and NextRecord moves through it, calling GetData for each row. A loop over the table therefore leaves the statics holding the last row the loop saw. The header comment states the consequence: all callers share this single copy of the row, and UpdateRecord, UpdateSyncId and DeleteRecord act on whatever iIndex holds at the moment.

This causes real trouble for the program's callers. The details form and the report filter both open the table with an ORDER BY, walk it with NextRecord, and copy szSyncId, szText or picBild into a control on each pass. The details form also calls FindRecord on the same class to pick the selected resolution. The editing form fills the statics and then calls InsertRecord or UpdateRecord. Once any list-filling loop runs, whatever row was current before it is gone.

Here is a concrete case. Suppose the table holds row 1 with F_TEXT "720p" and row 2 with F_TEXT "1080p", and a caller has just run FindRecord with "F_INDEX = 2". Then something fills a combo box through OpenTable with " ORDER BY F_TEXT". The strings sort as "1080p" and then "720p", so after the loop iIndex is 1 and szText is "720p". A DeleteRecord at that point issues "DELETE FROM T_AUFLOESUNG WHERE F_INDEX = 1" and removes the wrong row. With the new reading path, the same combo fill returns a list of two separate rows. iIndex stays 2, szText stays "1080p", and the delete targets row 2 as intended.

I want a small value type that holds one row of the table and lives beside the statics. I will nest it in the class as Row and give it the same four field names the statics use: iIndex, szSyncId, szText and picBild. Keeping the names makes the translation between the two obvious, and a nested class keeps the table-specific shape next to the table code. The strings start as "" so a row whose text column fails to load never carries a null, which matches how GetData treats a NULL column.

Next comes ReadAll(dataBase, szOrderBy). It opens the table through OpenTable, so the ORDER BY rule carries over unchanged: an empty string or a clause with a leading space. It reads every row into a fresh Row, adds each one to a List<Row>, and closes the reader through CloseTable in a finally before it returns. Callers then no longer have to keep a reader open while they build their lists. For an empty table the loop never runs and the result is an empty list, not null. List<T> needs System.Collections.Generic, so that using has to join the others at the top.

The key design choice is how to read a row into a Row without writing a second copy of the column code. The per-column try blocks in GetData carry behaviour worth keeping. Each column is read on its own, a failure is logged through Procs.WriteErrorLog, the other columns still load, and a failing F_BILD ends up null. I will move that body into a private ReadRow(sqReader, row) that writes into the given Row instead of the statics. GetData then takes a Row built from the current statics, lets ReadRow fill it, and copies it back. Because the Row starts out holding the previous static values, a failing column still keeps its previous value, exactly as the doc comment of GetData promises. Every assignment is the same expression as before with "row." in front, including the Trim calls and the NULL-to-0 or NULL-to-"" fallbacks.

I considered the cheaper route of saving the four statics, looping with NextRecord, and restoring them at the end. It would work for a single call. But it still runs the shared fields through every row in the middle of the loop, it needs careful restore code on the exception path, and it gives no reusable way to hold a row. Sharing ReadRow also means a future column only has to be added in one place, instead of in GetData and again in a list reader.

The two moves between Row and statics become public GetCurrent and SetCurrent. GetCurrent copies the four statics into a new Row. SetCurrent copies a Row back into the statics, so a caller that picked a row from a ReadAll list can then call UpdateRecord, UpdateSyncId or DeleteRecord on it, and those methods keep their present signatures. GetData uses the same pair internally, which keeps its behaviour tied to the public ones. picBild is a byte array, and both directions share the reference instead of cloning it. GetData already replaces the array with a new one, or with null, on every read, so sharing is consistent with what the class does now. I will document it rather than pay for a copy of every image.

I checked what the callers rely on. GetData keeps its signature and still always returns true, so NextRecord and FindRecord behave as before. FindRecord still copies the last matching row into the statics and leaves them alone when nothing matches. OpenTable, CloseTable, GetLastNr, GetAnzahlSaetze and the insert, update and delete methods are unchanged. The loops in the details form and the report filter, and the FindRecord-then-read pattern in the editing form, compile and get exactly what they get today. They can move to ReadAll later if they want to.

A few edge cases need care. In ReadAll a failing column keeps the Row's starting value, so 0 for iIndex, "" for the strings and null for picBild. That is not a previous row's value, and it is the honest choice for a fresh row; I will say so in the comment. If the query itself throws, the exception surfaces from OpenTable or Read, as it does for the existing loops, and the finally still closes an opened reader. SetCurrent with a row from the list and a follow-up UpdateRecord writes that row's own values back, because UpdateRecord sends all four statics as parameters.

The header comment currently describes the statics as the only copy of the row. After the change that is still true of the statics, but it is no longer the whole story, so I will extend it to mention ReadAll, GetCurrent and SetCurrent. The doc comment on GetData still holds word for word, because the previous-value rule is kept.

A test should run FindRecord with "F_INDEX = 2" on the two-row table above, then call ReadAll with " ORDER BY F_TEXT". It should check that the list holds "1080p" and then "720p", with indexes 2 and 1, and that iIndex and szText still read 2 and "1080p" afterwards. A second case should pass a row from the list to SetCurrent, change its szText, call UpdateRecord, and confirm through FindRecord that only that row changed. A third should confirm that NextRecord over the same ordered reader still leaves the statics on the last row, so the old behaviour is pinned as well.

@@ -3,10 +3,13 @@
  * in the static fields iIndex, szSyncId, szText and picBild. GetData copies a reader row into
  * those fields, and FindRecord and NextRecord use it, so after a read the fields describe that
  * row. The insert and update methods send the fields back as parameters, and DeleteRecord uses
- * iIndex alone. All callers share this single copy of the row.
+ * iIndex alone. All callers share this single copy of the row. ReadAll loads the whole table into
+ * separate Row objects without touching the fields, and GetCurrent and SetCurrent move one row
+ * between a Row object and the fields.
  */
 using Devart.Data.Universal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -25,6 +28,17 @@
         public static string szText;
         public static byte[] picBild;
 
+        /// <summary>
+        /// One row of T_AUFLOESUNG held apart from the static fields, so a caller can keep several
+        /// rows at once without them overwriting each other or the current row.
+        /// </summary>
+        public class Row {
+            public int iIndex;
+            public string szSyncId = "";
+            public string szText = "";
+            public byte[] picBild;
+        }
+
         private TableAufloesung() {
         }
 
@@ -69,6 +83,27 @@
         }
 
         /// <summary>
+        /// Reads every row of T_AUFLOESUNG into a list and closes the reader before returning. The
+        /// static fields are not touched. szOrderBy follows the same rule as in OpenTable. A column
+        /// that fails to load is logged and keeps the Row's starting value (0, "" or null).
+        /// </summary>
+        public static List<Row> ReadAll(UniConnection dataBase, string szOrderBy) {
+            List<Row> rows = new List<Row>();
+            UniDataReader reader = OpenTable(dataBase, szOrderBy);
+            try {
+                while(reader.Read()) {
+                    Row row = new Row();
+                    ReadRow(reader, row);
+                    rows.Add(row);
+                }
+            } finally {
+                // Always call Close when done reading.
+                CloseTable(reader);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns false at the end of the reader; otherwise the row is copied into the static
         /// fields.
         /// </summary>
@@ -107,20 +142,33 @@
             //*****************************************************************
             //* Hole Tabellenwerte in Public
             //*****************************************************************
-            try {
-                iIndex = sqReader.IsDBNull("F_INDEX") ? 0 : sqReader.GetInt32(sqReader.GetOrdinal("F_INDEX"));
-            } catch(Exception ex) {
-                Procs.WriteErrorLog(ex);
-            }
-
-            try {
-                szSyncId = sqReader.IsDBNull("F_SYNCID") ? "" : sqReader.GetString(sqReader.GetOrdinal("F_SYNCID")).Trim();
-            } catch(Exception ex) {
-                Procs.WriteErrorLog(ex);
-            }
-
-            try {
-                szText = sqReader.IsDBNull("F_TEXT") ? "" : sqReader.GetString(sqReader.GetOrdinal("F_TEXT")).Trim();
+            // Starting from the current fields keeps a failing column at its previous value.
+            Row row = GetCurrent();
+            ReadRow(sqReader, row);
+            SetCurrent(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the given Row. Each column is read in its own try,
+        /// so a failing column is logged and keeps the value the Row already had; a failing F_BILD
+        /// becomes null.
+        /// </summary>
+        private static void ReadRow(UniDataReader sqReader, Row row) {
+            try {
+                row.iIndex = sqReader.IsDBNull("F_INDEX") ? 0 : sqReader.GetInt32(sqReader.GetOrdinal("F_INDEX"));
+            } catch(Exception ex) {
+                Procs.WriteErrorLog(ex);
+            }
+
+            try {
+                row.szSyncId = sqReader.IsDBNull("F_SYNCID") ? "" : sqReader.GetString(sqReader.GetOrdinal("F_SYNCID")).Trim();
+            } catch(Exception ex) {
+                Procs.WriteErrorLog(ex);
+            }
+
+            try {
+                row.szText = sqReader.IsDBNull("F_TEXT") ? "" : sqReader.GetString(sqReader.GetOrdinal("F_TEXT")).Trim();
             } catch(Exception ex) {
                 Procs.WriteErrorLog(ex);
             }
@@ -132,15 +180,14 @@
                     // The whole blob is copied into a new array sized by its length.
                     byte[] bColumnData = new byte[blob.Length];
                     _ = blob.Read(bColumnData, 0, (int)blob.Length);
-                    picBild = bColumnData;
+                    row.picBild = bColumnData;
                 } else {
-                    picBild = null;
-                }
-            } catch(Exception ex) {
-                picBild = null;
-                Procs.WriteErrorLog(ex);
-            }
-            return true;
+                    row.picBild = null;
+                }
+            } catch(Exception ex) {
+                row.picBild = null;
+                Procs.WriteErrorLog(ex);
+            }
         }
 
         public static bool InsertRecord(UniConnection dataBase) {
@@ -211,5 +258,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the static fields as a new Row. The picBild array is shared, not copied.
+        /// </summary>
+        public static Row GetCurrent() {
+            Row row = new Row();
+            row.iIndex = iIndex;
+            row.szSyncId = szSyncId;
+            row.szText = szText;
+            row.picBild = picBild;
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the given Row the current one by copying it into the static fields, so that
+        /// UpdateRecord, UpdateSyncId and DeleteRecord work on it. The picBild array is shared.
+        /// </summary>
+        public static void SetCurrent(Row row) {
+            iIndex = row.iIndex;
+            szSyncId = row.szSyncId;
+            szText = row.szText;
+            picBild = row.picBild;
+        }
     }
 }
